The test harness can find a dialog or message box by its title but cannot answer one. A test can only close it, which never picks Yes or No. Only the start-up error is answered, and only with Yes. Tests need a way to:
- choose a named button on any dialog;
- see which answers a dialog offers;
- read what it says.

A click made while a modal screen is already open also returns at once, before the click has run. Clicks, menus and answers should wait until they return or until a dialog that was not open before appears.

Today the harness opens dialogs and message boxes as a user would and finds them again by title through `Dialog`. Once a test holds such a form, it can only pass it to `Close`. Closing is not answering. A box that asks Yes or No ends with whatever result a close gives, so no test can take the No branch of a question, and none can check that a Yes leads on to the next screen. The one place that answers a box is the constructor. It looks up the `Yes` button among the top-level buttons of the start error, strips the `&` and calls `PerformClick` inside `Invoke`. That lookup is the right shape, but it is written inline and fixed to one button.

I want one way to answer a dialog by the text of a button. The lookup from the constructor moves into a private static helper, `ButtonOf`, which the constructor then calls with "Yes". That keeps its behaviour exactly: the same top-level `Controls.OfType<Button>()`, the same `&` stripping and the same `Single`. I leave the search top-level rather than recursive. A recursive `Find` could turn up more matches and make the start fail where it passes today. The custom message boxes seem to keep their buttons on the form itself, since the constructor already relies on that.

Answering is a click. A button on a dialog can close it and hand control back to the code that showed it, and that code may then show another dialog. So the click has to go through `Run`, like `Click` and `Menu` do, not through a plain `Ui` call that would block the test until every follow-on dialog is gone. Here `Run` as written breaks down. It returns as soon as `done` is set or any form is both `Modal` and `Visible`. The dialog being answered is itself modal and visible when the click is queued, so the wait would succeed on its first check. That can happen before the click has even run. The same flaw already hurts `Click` on a button of a screen that is shown modally: the screen itself satisfies the test, and `Click` returns straight away. A test that reads a result right after such a click is racing the UI thread.

So `Run` takes a snapshot of the modal, visible forms before it queues the click. It then waits for `done`, or for a modal visible form that is not in that snapshot. For a click on the main screen with nothing open, the snapshot is empty and the behaviour is what it is today. For an example: clicking a button on a modal screen that only recalculates used to return at the first poll, with the work possibly still pending. It now returns once the click handler has finished and `done` is set. If that click shows a message box, the box is new, so the wait ends on it as before. Answering "Yes" on a box that then closes sets `done` after `PerformClick` returns. Answering a box that makes the program show a second box ends on the second box, because that one was not in the snapshot.

One edge case is a form that was visible before the click, is hidden by it and then shown again. The snapshot would still count it as old, so `Run` would wait for `done` instead. For a modal dialog that is the right answer anyway, because `done` only comes once that nested modal loop ends. It would stall the test, though, so a test must not lean on that pattern. The program's message boxes are probably new instances each time, so I accept that.

The public side gets three small members. `Answer` comes as two overloads: one takes a `Form` the test already holds, the other takes a title and finds the form through `Dialog`. That second one saves the common two-step. `Answers` returns the button texts of a dialog without their `&`, ordered by `Left`, so a Yes/No box gives "Yes", "No" when its buttons sit in that order. A test can assert which choices are offered before picking one. `Says` returns the texts of the dialog's labels, ordered by `Top` and joined with a newline, so a test can check what a message box reports. These boxes probably hold their message in a label; that still has to be checked for each kind of box a test reads. I avoid naming it `Message`. That name would hide `System.Windows.Forms.Message` inside the class, and `Send` uses `Message.Create`.

Errors stay loud. If the named button is missing, or appears twice, `Single` throws inside `Invoke`. `Invoke` hands the exception back to the test thread, so the test fails on the spot rather than timing out. Finding the dialog by title keeps the same twenty-second limit that `Dialog` already has.

Nothing else in the harness needs to change. `Dispose` still closes whatever is left in front before it exits through the menu. Existing callers of `Click`, `Menu`, `Close`, `Dialog` and the constructor keep their signatures and results. Code that closes the Registration input with `Close` still works as before.

A test should pin down a few things. Answering a start-up or menu question with "No" leaves the main screen in front. `Answers` of such a box lists exactly its buttons in order. A click on a button of a screen that is already modal has finished when `Click` returns, which can be seen by reading a field it sets straight afterwards. I also want one case where an answer is followed by a second box, to show that the wait ends on the new one.

@@ -26,7 +26,7 @@
         if (startError != null)
         {
             Form error = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == startError && f.Visible && f.IsHandleCreated));
-            error.Invoke((Action)(() => error.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick()));
+            error.Invoke((Action)(() => ButtonOf(error, "Yes").PerformClick()));
         }
         main = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "_frmmain" && f.Visible && f.IsHandleCreated));
     }
@@ -67,6 +67,31 @@
         return WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)), seconds);
     }
 
+    // a dialog or message box, by its title, answered with one of its buttons, by the button's text
+    public void Answer(string title, string button)
+    {
+        Answer(Dialog(title), button);
+    }
+
+    // as with a click, this waits until the answer returns, or until it shows another dialog
+    public void Answer(Form dialog, string button)
+    {
+        Button choice = Ui(() => ButtonOf(dialog, button));
+        Run(() => choice.PerformClick());
+    }
+
+    // the answers that a dialog offers: the texts of its buttons, left to right
+    public string[] Answers(Form dialog)
+    {
+        return Ui(() => dialog.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text.Replace("&", "")).ToArray());
+    }
+
+    // what a dialog or message box says: the texts of its labels, top to bottom, a line each
+    public string Says(Form dialog)
+    {
+        return Ui(() => string.Join("\n", dialog.Controls.OfType<Label>().OrderBy(l => l.Top).Select(l => l.Text).ToArray()));
+    }
+
     public T Get<T>(string screen, string name) where T : Control
     {
         Form form = Screen(screen);
@@ -92,12 +117,13 @@
     }
 
     // a click runs on its own, as a click that opens a dialog returns only when the dialog is closed:
-    // this waits until it returns, or until it shows a dialog
+    // this waits until it returns, or until it shows a dialog that was not open before it
     private void Run(Action click)
     {
+        Form[] open = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray());
         ManualResetEvent done = new ManualResetEvent(false);
         main.BeginInvoke((Action)(() => { click(); done.Set(); }));
-        WaitFor(() => done.WaitOne(0) || Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)) ? done : null);
+        WaitFor(() => done.WaitOne(0) || Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible && !open.Contains(f))) ? done : null);
     }
 
     public void Choose(string screen, string name, int index)
@@ -156,6 +182,12 @@
     {
         Message m = Message.Create(control.Handle, message, wParam, lParam);
         control.WindowTarget.OnMessage(ref m);
+    }
+
+    // a button of a dialog, by its text without the mark of its access key
+    private static Button ButtonOf(Form dialog, string text)
+    {
+        return dialog.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text);
     }
 
     // what the screen shows: its back layer, under its controls
